SysDefLength understates continuous defects under DIN 31051 in two situations. A pair whose start and end records lie very close together adds only that tiny distance. A continuous defect with a start record but no end record adds no length at all, although the damage runs on. Users who assess by damaged length need to be able to correct both. Please offer two settings on the scoring: MinimumContinuousLength, a smallest length per continuous defect, and CloseOpenContinuousDefects, which lets an unfinished defect run to the object's furthest recorded distance. With neither set, all results must stay as they are.

The length of a continuous defect enters SysDefLength at only one point, when the end record of a pair arrives. There the code computes `dr.Distance - bef.Distance` and adds the result if the end record has a positive grade. The comment above that calculation says openly that the distance is taken as it is, with no one-unit minimum. The two gaps follow from this: short pairs count for almost nothing, and a start record without an end record never reaches the calculation.

The short pair is easy to picture. With a start record at 12.0 and an end record at 12.4 with grade 2, the present code adds 0.4 to SysDefLength. With MinimumContinuousLength set to 1, the same pair adds 1. A pair from 12.0 to 15.0 adds 3.0 in both cases, because the minimum only raises lengths that fall below it.

For the unfinished defect, take a start record at 5.0 with grade 3, no end record, and other records in the object up to 42.5. Today this defect adds nothing to SysDefLength. With CloseOpenContinuousDefects switched on, it adds 37.5, which is the distance from its start to the furthest record. If the start record itself is the furthest record, the length is 0, and a configured minimum of 1 turns that into 1. This is why the two settings belong together and should share one calculation.

I want both to be public properties with the defaults of their types, 0 and false. ScoringBase creates this class with `new ScoringDIN31051()`, so a parameterless constructor has to remain, and an instance created that way must score as it does now. A constructor argument would not help that caller. If the factory hands the object out as the base type, which is probable, whoever wants the settings has to cast to ScoringDIN31051 first. That seems acceptable for options that only this standard offers, and moving them into the base class would promise behaviour that the other standards do not have.

The subtle point is what a minimum of 0 means. If I simply took `Math.Max` of the distance and the minimum, the default of 0 would turn a negative distance into 0. The present subtraction can be negative when the end record lies before the start record, for example a start at 20.0 and an end at 18.0, which gives -2.0. One may question that value, but changing it silently would alter existing results. So the minimum applies only when it is greater than zero, and otherwise the raw difference is returned. With a minimum of 1 the same pair gives 1, which is what somebody asking for a smallest length would expect.

A negative setting needs no separate treatment. The same comparison with zero makes it equivalent to having no minimum, and the property comment can say so. Throwing an exception from the setter would add a failure path for a value that already has a harmless meaning.

For the end position of an unfinished defect I use the largest Distance among all records in `or.Defects`. I considered the distance of the last record in the collection, but that depends on the order of the records, and nothing here guarantees that they are sorted. The length of the object itself might be a better end position, but I do not know of a reliable member for it on ObjectRecord. The furthest record is a position the inspection certainly reached, so the estimate stays on the cautious side. Records without a matching rating entry count for this purpose too, since their distance is still a recorded position.

The search for the maximum starts at `decimal.MinValue` and not at 0. Starting at 0 would invent an end position if every distance happened to be negative. The start record of an unfinished defect should itself be one of the records in `or.Defects`, so the maximum is never smaller than its own distance, and the length from this path cannot be negative.

An unfinished defect is found through cdNo, because an end record removes its number from there. Whatever is left after all records have been processed is therefore a start record without an end. This relies on two things outside this method: cdNo has to be a dictionary that exposes `Values`, which is very likely, and it has to be emptied at the start of each object, which is probably the job of ResetCalculationMembers. I should confirm the second, because leftovers from a previous object would add length to the wrong one.

The grade check has to differ slightly between the two paths. A finished pair keeps the present rule that the grade of the end record decides. An unfinished defect has only its start record, so that grade decides. I also leave the Score and Grade of this start record untouched. A pair zeroes its start record because the end record carries the values, but here nothing else carries them, and zeroing would lose the rating.

The closing step has to run inside `ProceedScoring(or)`, after the loop over the records. `Rate(ObjectRecord or)` calls FinalizeObjectScoring directly afterwards, so the finalization then sees the full SysDefLength. If the base finalization uses that length, final values can move when a setting is active, which is intended. The overload of `Rate` that takes a single DefectRecord cannot know whether more records follow, so it must never close anything. I want its documentation to say that, while the minimum still applies there whenever a pair completes.

Tests should first pin the defaults: 0.4 for the short pair, -2.0 for the reversed pair and no length for the unfinished defect. Then they should check 1 for the short and the reversed pair with a minimum of 1, and 3.0 for the longer pair. For the closing option they should check 37.5 in the example above, the same result with the records in a different order, no length when the start record has grade 0, and an unchanged grade on the start record. A last case should combine both settings with the start record as the furthest one and expect 1.

@@ -5,7 +5,9 @@
  * water types. For each defect, the grade is evaluated from the matched rating entry. When that
  * evaluation yields no score, the score is looked up from the grade in the LC_ID_RATING_IS list.
  * Continuous defects paired through cdNo are counted once; the pair zeroes its start record and
- * adds its length to SysDefLength.
+ * adds its length to SysDefLength. Two options affect that length, and both are off by default: a
+ * minimum length per continuous defect, and closing defects that have a start record but no end
+ * record at the furthest recorded distance of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         {
             get { return ScoringStandardMethod.DIN31051; }
         }
+
+        /// <summary>
+        /// Smallest length that a single continuous defect adds to SysDefLength, in the unit of
+        /// the defect distances. Zero or less means that there is no minimum and the distance
+        /// between start and end is added as it is. The default is 0.
+        /// </summary>
+        public decimal MinimumContinuousLength { get; set; }
+
+        /// <summary>
+        /// If true, a continuous defect with a start record but no end record is treated as running
+        /// to the furthest recorded distance of the object, and its length is added to
+        /// SysDefLength. If false, such a defect adds no length. The default is false.
+        /// </summary>
+        public bool CloseOpenContinuousDefects { get; set; }
 
         internal override void ModifyObjectRecord(ObjectRecord objectRecord, ScoringData scoringData)
         {
@@ -88,11 +104,16 @@
         /// </summary>
         public override void Rate(ObjectRecord or)
         {
+            // Open continuous defects are closed in here, so the finalization sees their length.
             ProceedScoring(or);
             FinalizeObjectScoring(or);
             RaiseEvent_ObjectCalculated(or);
         }
 
+        /// <summary>
+        /// Rate a single defect. Open continuous defects are never closed here, because further
+        /// records may follow; CloseOpenContinuousDefects only affects the rating of a whole object.
+        /// </summary>
         public override void Rate(ObjectRecord or, DefectRecord dr)
         {
             ProceedScoring(or, dr);
@@ -140,11 +161,9 @@
                             // zeroing clears only the record itself.
                             bef.Score = 0m;
                             bef.Grade = 0m;
-                            // The start-to-end distance is added as it is, with no one-unit
-                            // minimum.
-                            decimal leng = dr.Distance - bef.Distance;
+                            // The grade of the end record decides whether the length counts.
                             if (dr.Grade > 0m)
-                                or.SysDefLength += leng;
+                                or.SysDefLength += ContinuousLength(bef, dr.Distance);
 
                             cdNo.Remove(dr.ContinuousDefectNo);
                         }
@@ -165,6 +184,22 @@
         }
 
         /// <summary>
+        /// Returns the length of a continuous defect from its start record to the given end
+        /// distance, raised to MinimumContinuousLength if it falls below it.
+        /// </summary>
+        private decimal ContinuousLength(DefectRecord start, decimal endDistance)
+        {
+            decimal leng = endDistance - start.Distance;
+
+            // Without a minimum the distance is returned as it is, even if it is negative because
+            // the end record lies before the start record.
+            if (MinimumContinuousLength > 0m && leng < MinimumContinuousLength)
+                return MinimumContinuousLength;
+
+            return leng;
+        }
+
+        /// <summary>
         /// scoring implementation for DIN 31051
         /// </summary>
         private void ProceedScoring(ObjectRecord or)
@@ -183,6 +218,32 @@
             {
                 Rate(or, dr);
             }
+
+            if (CloseOpenContinuousDefects)
+                AddOpenContinuousLengths(or);
+        }
+
+        /// <summary>
+        /// Adds the length of each continuous defect that is still waiting for its end record after
+        /// all defects of the object have been rated.
+        /// </summary>
+        private void AddOpenContinuousLengths(ObjectRecord or)
+        {
+            // Every record counts for the end position, even one without a rating entry. The order
+            // of the records does not matter.
+            decimal endDistance = decimal.MinValue;
+            foreach (DefectRecord dr in or.Defects)
+            {
+                endDistance = Math.Max(endDistance, dr.Distance);
+            }
+
+            foreach (DefectRecord start in cdNo.Values)
+            {
+                // Unlike in a pair, the start record keeps its score and grade, because no end
+                // record carries them.
+                if (start.Grade > 0m)
+                    or.SysDefLength += ContinuousLength(start, endDistance);
+            }
         }
     }
 }
